Deleting or reading a product with an ID of zero or below is treated like any other request, so a lost or badly parsed ID looks like an ordinary failed delete or missing record. Both operations should fail at once with an error stating the operation and the offending value.

Delete and GetModel both take an int and start work on it straight away. Delete builds the data-access object and returns whatever `_dal.Delete(id)` returns; GetModel builds the same object and goes on to filter by ID and read. Neither looks at the value first. Product IDs are probably positive identity values, so an ID of 0 is most likely an int that was never filled in. The caller then gets a bool or a model that says nothing about the real mistake.

I want the check in these two methods, ahead of the data-access object, because here the argument is still known by name and no database work has begun. Returning false from Delete for a bad ID would keep the ambiguity, since false is also what an ordinary unsuccessful delete probably gives. Returning null from GetModel has the same flaw. ArgumentOutOfRangeException suits the case: it carries the parameter name, the actual value and a message, and each message can name its own operation. I spell the type with its namespace, as these methods already do for their own types.

Take Delete(0). At present it calls `_dal.Delete(0)` and hands back that result, probably false. With the check it throws, with "Cannot delete a product: the ID must be greater than 0." and 0 as the actual value. GetModel(-3) currently goes on to a read filtered on -3; it will throw the matching read message with -3 attached. Delete(5) and GetModel(5) pass the check and run as they do now. The boundary is exact: 1 is accepted, 0 is not.

The new exception is something callers can notice. Any page that calls GetModel(0) to get an empty result for a new product would have to stop doing so, and that still has to be checked. Tests should pin 0 and a negative value for both methods, asserting ParamName and ActualValue, and confirm that an ID of 1 still reaches the data layer.

@@ -47,8 +47,15 @@
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">id 小于或等于 0</exception>
         public static bool Delete(int  id)
         {
+            // An ID of 0 or below is a caller mistake; report it here so that it is not mistaken
+            // for a delete that failed.
+            if (id <= 0)
+                throw new System.ArgumentOutOfRangeException("id", id,
+                    "Cannot delete a product: the ID must be greater than 0.");
+
             Obremex.OEM.DAL.Product _dal = new Obremex.OEM.DAL.Product();
             return _dal.Delete(id);
         }
@@ -58,8 +65,15 @@
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">id 小于或等于 0</exception>
         public static Obremex.OEM.Model.Product GetModel(int id)
         {
+            // An ID of 0 or below is a caller mistake; report it here so that it is not mistaken
+            // for a product that does not exist.
+            if (id <= 0)
+                throw new System.ArgumentOutOfRangeException("id", id,
+                    "Cannot read a product: the ID must be greater than 0.");
+
             Obremex.OEM.DAL.Product _dal = new Obremex.OEM.DAL.Product();
             // The ID filter must be set on this same object before GetModel, which then reads with
             // it.
